Collection entries that have no matching gallery unlock data always show as locked with no remaining time. This happens even though each entry's parameters already carry their own unlockable flag and remaining time, and those values are ignored. When no gallery unlock data exists for an entry, its own values should be used instead.

AssignData starts every entry with `unlock = false` and `remainTime = 0`. It only changes them when `i < galleryUnlockDatas.Length`, and then it reads `unlockable` and `time_remain` from the gallery record. `Param` declares `Unlockable` and `UnlockRemainTime`, but nothing reads them. A caller that builds its params with unlock state filled in, while passing a shorter or empty gallery array, gets every entry past the end of that array locked anyway. The inline comment even says so: entries without matching unlock data stay locked with 0 remaining time.

The fix is to take the entry's own `Unlockable` and `UnlockRemainTime` as the starting values. Gallery unlock data still overrides them whenever a record exists at the same index. That keeps the server-provided data authoritative and makes the params a fallback rather than a competing source. I considered merging the two, for example OR-ing the flags. That would change behaviour for callers who already pass gallery data, so I don't do it. Callers that never set the param fields get `false` and `0f` by default and see exactly what they see today.

The awkward part is the type mismatch. `UnlockRemainTime` is a float, while the button takes a ulong, matching `time_remain`. Casting a negative or NaN float straight to ulong gives an unspecified value in C#. So I put the conversion in a small private static helper. The helper treats anything not greater than zero, NaN included, as 0. It rounds fractions up, so an entry with a sliver of time left doesn't show as zero early. The stale inline comment has to be rewritten to describe the fallback.

Example: an entry with `Unlockable = true` and `UnlockRemainTime = 90.5f`, with an empty `galleryUnlockDatas`, gets `UnlockParam(false, 0)` today. Afterwards it gets `UnlockParam(true, 91)`. With `UnlockRemainTime = -3f` it gets 0. If the gallery array does have a record at that index, the record's values win exactly as before. A test should pin these three cases, plus the case where the defaults are left unset.

@@ -52,6 +52,14 @@
         }
     }
 
+    private static ulong ToRemainTime(float remain)
+    {
+        // Negative or NaN values count as nothing left; fractions round up so time never reads 0 early.
+        if (!(remain > 0f))
+            return 0;
+        return (ulong)Math.Ceiling(remain);
+    }
+
     public void AssignData(Param[] param, GalleryUnlockData[] galleryUnlockDatas)
     {
         for (int i = 0; i < param.Length; i++)
@@ -69,9 +77,10 @@
                 var name = data.Name;
                 var count = $"{data.Count}/{data.MaxCount}";
 
-                var unlock = false;
-                ulong remainTime = 0;
-                // Entries without matching unlock data stay locked with 0 remaining time.
+                // Entries without matching unlock data fall back to the Param's own unlock fields;
+                // matching unlock data overrides them.
+                var unlock = data.Unlockable;
+                ulong remainTime = ToRemainTime(data.UnlockRemainTime);
                 if (i < galleryUnlockDatas.Length)
                 {
                     var galleryUnlockData = galleryUnlockDatas[i];
